When options are applied, the result only shows the values read back at the end. It does not say which options the engine actually changed, or what they were set to before. Callers need this to audit a run or to restore the earlier settings, but by then the earlier values are gone. A successful or read-back-failed run should report every option it wrote, together with its previous value.

`Apply` reads every key in `Keys` into `observed` and writes only the desired keys whose observed value differs. The read-back loop then overwrites `observed[key]` for every desired key, so the returned `Options` dictionary holds only the final state. The only record of what each option held before the write was that first value in `observed`, and it is gone by the time the result is built. A caller such as the one in Program.cs gets "applied" but cannot tell a run that changed three options from one that found everything already in place. It also cannot undo the run.

I will record the old value of each key in a separate dictionary at the moment of its write. Recovering it by comparing `Options` against the request afterwards would not work, because the earlier value is lost. I will report this dictionary as a new fourth positional member of `ApplyResult`, defaulting to null. All existing constructions keep compiling, including the three-argument `new(...)` calls used for failures, and any caller reading `Status`, `Error` or `Options` sees exactly what it sees today. The write loop changes from a single `if` into a block that skips equal values, writes, and then records the previous value. It records only after `native.Run` returns, so a write that throws never appears as replaced.

The failure paths stay as they are and leave the new member null. That covers validation failure, the initial identity mismatch, the catch for native errors, and the identity change after writing. For the identity change this matches the existing rule that observed options are left out when the ID moves during the run. Only the two final returns pass the new dictionary: "readback-mismatch" and "applied"/"observed". An empty request writes nothing, so it reports an empty dictionary, not null. Keys are written in `Keys` order, so the dictionary follows that order too.

Take a native side that reports "full" for access-mode and "Y" for everything else, and the request access-mode "custom" with enable-audio "N". Today this returns "applied" with `Options` holding all twelve keys, access-mode: custom, enable-audio: N and the rest Y, and nothing more. With the new lines it also carries `Replaced` {access-mode: full, enable-audio: Y}. If access-mode already read "custom", only enable-audio would appear. A test should pin this mapping for the default fake. It should also check that `Replaced` is empty for the empty request, and null for the identity-changed and native-failed runs. In the ignore-writes case, the writes still happen, so the previous values still appear alongside "readback-mismatch".

@@ -4,7 +4,9 @@
  */
 namespace CysaVex;
 
-public sealed record ApplyResult(string Status,string Error,Dictionary<string,string> Options);
+// Replaced maps each option that was written to the value it held before the write. It is null
+// on every failure except "readback-mismatch", and empty when nothing had to be written.
+public sealed record ApplyResult(string Status,string Error,Dictionary<string,string> Options,Dictionary<string,string>? Replaced=null);
 
 public static class ConfigurationEngine
 {
@@ -28,15 +30,22 @@
                 if(key=="access-mode"&&value is not("custom"or"full"or"view"or"")||key!="access-mode"&&value is not("Y"or"N"or""))throw new InvalidOperationException("native-failed");
                 observed[key]=value;
             }
+            var replaced=new Dictionary<string,string>();
             foreach(var key in Keys.Where(desired.ContainsKey))
-                if(observed[key]!=desired[key])await native.Run("--option",key,desired[key]);
+            {
+                if(observed[key]==desired[key])continue;
+                await native.Run("--option",key,desired[key]);
+                // Only a write that returned is recorded, with the value read before it.
+                replaced[key]=observed[key];
+            }
             foreach(var key in desired.Keys)observed[key]=await native.Run("--option",key);
             var afterIdentity=await native.Run("--get-id");
-            // When the ID changes during the run, the observed options are left out of the result.
+            // When the ID changes during the run, the observed and replaced options are left out of
+            // the result.
             if(afterIdentity!=expectedId)return new("failed","identity-mismatch",[]);
             // An empty request reports "observed". Otherwise any difference on read-back reports
-            // "readback-mismatch".
-            return desired.Any(kv=>observed[kv.Key]!=kv.Value)?new("failed","readback-mismatch",observed):new(desired.Count==0?"observed":"applied","",observed);
+            // "readback-mismatch". Both carry the options that were replaced.
+            return desired.Any(kv=>observed[kv.Key]!=kv.Value)?new("failed","readback-mismatch",observed,replaced):new(desired.Count==0?"observed":"applied","",observed,replaced);
         }
         catch(Exception){return new("failed","native-failed",[]);} 
     }
